The hand weapon's looping action sound is not kept in step with the attack. An attack that ends just before the sound is due still starts it, and the shared tally of sounding hands drifts upward when a sound restarts, a fatality plays the stop sound, the level returns to building, or a hand is destroyed. Each drift makes later hands quieter for no reason. The loop should start only for an attack still under way, every sounding hand should count exactly once, and a hand already stopped by a fatality should not play its stop sound again. Normal volumes and timing stay as they are.

The action sound rests on three pieces of state: a countdown in m_soundDelay, a per-hand flag m_isSoundPlaying, and a static integer _countIdleSounds shared by every hand. The countdown decides when the loop starts, the flag says whether this hand has one, and the integer lowers the volume of each new sound so that a wall of hands does not become deafening. The integer is only useful if it equals the number of hands whose flag is set, and nothing enforces that.

The start path in Update sets the flag and increments the integer without asking whether the flag is already set. CreateBullet comes from the attack animation's event, so a second event during one attack schedules the sound again, and the fatality script also calls PlaySFX on a hand that may already be sounding. Either way the integer rises by two for one hand, while StopAttaking lowers it by only one.

The other exits are worse. BuildingMode clears the flag and leaves the integer alone, so unless the attack has already been ended by then, that unit is never given back. PlayStopSFX silences the source and plays the stop sound but touches neither flag nor integer, and OnDestroy only undoes the wall registration. Because the integer is static, whatever leaks outlives the hand that leaked it.

Some numbers show the effect. Suppose two units have leaked and no hand is sounding. The next hand starts at 0.6 minus 2 times 0.05, which is 0.5, although it is alone and should get 0.6. Once nine units have leaked, every hand is at the floor of 0.15 for as long as the static value lives. With correct bookkeeping a lone hand always gets 0.6, and a second one gets 0.55, just as it does today when nothing has drifted.

There is also a timing problem. StopAttaking acts on the sound only when the flag is set, and the flag is set only when the countdown has run out. Take an attack that ends one frame after the event, with frames of 0.02 seconds: the delay stands at 0.03, the flag is still false, and StopAttaking does nothing about the sound. Two frames later the delay crosses zero and the loop starts for an attack that is over. It then plays until some later call happens to stop it.

The same thing happens if the animation event itself arrives after the attack has ended. CreateBullet checks only that the game state is "play", so it schedules the sound regardless. m_isFirstShot already says whether an attack is under way, since OnShot sets it and StopAttaking clears it, so it is the natural extra condition there. I leave the ray seeding in CreateBullet as it is, because the sound is the concern.

For the tally, I could add the missing decrements beside each place that clears the flag. That keeps two records of one fact and relies on every future exit remembering both, which is precisely how the present drift comes about. A static HashSet of hands replaces the flag and the integer together: a hand is sounding if it is in the set, and the count is the size of the set. Adding twice and removing twice are harmless, so each exit can simply remove itself without asking what happened before. The file already uses System.Collections.Generic, so no import is needed.

I considered going further and raising the volume of the remaining hands when one of them stops. That would mean writing to the audio source's volume directly, while today every volume goes through SoundManager.PlaySoundWeapon, which probably applies the player's sound setting. Bypassing it risks ignoring that setting, so the volume remains fixed at the moment a sound starts.

The restart case needs a decision about order. Today a second event plays the action sound again, and I keep that, but the hand has to leave the set before the volume is worked out and join it afterwards. Otherwise it would be lowered by its own entry. For a lone hand that is scheduled twice, the present code plays at 0.6 and then at 0.55 and ends with a count of two; the new code plays at 0.6 both times and ends with one entry. The stop sound is the opposite: its level is computed while the hand is still a member, as now, so with two hands sounding it is 0.42 minus 0.1, or 0.32.

Cancelling the countdown in StopAttaking needs care around fatalities. The fatality script calls PlaySFX and PlayStopSFX itself, and the weapon's ordinary attack may well be wound down at about the same moment. If StopAttaking always cleared the delay, it could swallow the loop that the fatality has just asked for. So it cancels a pending sound only when Game.state is not "fatality", and in a fatality the pending sound survives as it does today. PlayStopSFX clears the delay unconditionally, because a caller asking for the stop sound has no use for a loop that starts a moment later.

PlayStopSFX leaving the set has one audible consequence. At present a hand silenced that way keeps its flag, so a later StopAttaking stops the source and plays the stop sound a second time. Afterwards StopAttaking finds the hand absent and does nothing further. The stop sound in PlayStopSFX keeps its fixed volume of 0.7.

The countdown has a small hole of its own. It tests for a value strictly below zero after subtracting, but enters the block only for a value above zero. If a frame lasts exactly 0.05 seconds, the delay lands on zero, neither test passes, and the sound never starts. Treating zero as expired closes this. With 0.02-second frames the sound still starts on the third frame, when the value passes from 0.01 to minus 0.01. A paused frame with zero delta time subtracts nothing and keeps waiting.

STEP currently serves as both the volume reduction per hand and the delay in seconds, which only works because both happen to be 0.05. While I am rewriting this part I give each its own constant with the same value, and name the 0.7 factor used for the stop level in StopAttaking. The volume formula exists twice with different starting levels, so it becomes one helper taking the starting level. The public methods keep their signatures, so the animation event and the fatality script need no changes.

A test should pin the membership after each exit: start a hand, then leave by StopAttaking, BuildingMode, PlayStopSFX or destruction, and check that the next lone hand starts at 0.6. It should schedule one hand twice and check that a second hand then starts at 0.55. It should also stop an attack while the delay is pending and check that no loop follows, send the animation event after the attack has ended, and use a frame of exactly 0.05 seconds to check that the sound does start. A last case keeps a pending sound alive through StopAttaking during a fatality.

@@ -53,20 +53,32 @@
     protected SimpleProgressor m_progressor;
 
     /// <summary>
-    /// Shared by every Hand: it counts hands whose looping action sound is playing and lowers the
-    /// volume of each new one.
-    /// </summary>
-    static int _countIdleSounds = 0;
+    /// Shared by every Hand: the hands whose looping action sound is playing. Its size lowers the
+    /// volume of each new sound. A hand is in it at most once, and every way of ending the sound
+    /// must take the hand out.
+    /// </summary>
+    private static readonly HashSet<Hand> _soundingHands = new HashSet<Hand>();
 
     private DecalManager m_decalManager = null;
     private float m_originalRotationSpeed = 1f;
 
     private const float MAX_VOLUME = 0.6f;
-    private const float STEP = 0.05f;
     private const float MIN_VOLUME = 0.15f;
-    private bool m_isSoundPlaying;
-    /// <summary>
-    /// Countdown set by PlaySFX; the looping action sound starts on the frame it drops below zero.
+    /// <summary>
+    /// Volume taken off a new sound for each hand that is already sounding.
+    /// </summary>
+    private const float VOLUME_STEP = 0.05f;
+    /// <summary>
+    /// Part of MAX_VOLUME that the stop sound starts from when an attack ends.
+    /// </summary>
+    private const float STOP_VOLUME_SCALE = 0.7f;
+    /// <summary>
+    /// Seconds between PlaySFX and the start of the action sound.
+    /// </summary>
+    private const float ACTION_SOUND_DELAY = 0.05f;
+    /// <summary>
+    /// Countdown set by PlaySFX; the looping action sound starts on the frame it reaches zero.
+    /// Zero means that no sound is pending.
     /// </summary>
     private float m_soundDelay;
 
@@ -127,25 +139,7 @@
         }
 
 
-        if (m_soundDelay > 0)
-        {
-            m_soundDelay -= Time.deltaTime;
-            // Fires only on the frame the delay crosses zero; the value then stays negative, so
-            // this does not repeat until PlaySFX sets it again.
-            if (m_soundDelay < 0)
-            {
-                m_isSoundPlaying = true;
-                // Volume drops by STEP for each hand already playing and is floored at MIN_VOLUME:
-                // with three playing it is 0.6 - 0.15 = 0.45, and from nine on it stays 0.15.
-                float volume = MAX_VOLUME - _countIdleSounds * STEP;
-
-                if (volume < MIN_VOLUME)
-                    volume = MIN_VOLUME;
-
-                SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.M_HAND_ACTION, volume, true);
-                _countIdleSounds++;
-            }
-        }
+        UpdateActionSound();
     }
 
     public override void PlayMode()
@@ -170,7 +164,8 @@
         m_particles.Stop();
         m_particles2.Stop();
         m_particles_heal.Stop();
-        m_isSoundPlaying = false;
+        // Gives up this hand's place, so that it does not lower the volume of later sounds.
+        _soundingHands.Remove(this);
         m_isFirstShot = false;
     }
 
@@ -240,21 +235,22 @@
             Achievement190.IncHands(-1);
         }
 
-        if (m_isSoundPlaying)
-        {
-            m_isSoundPlaying = false;
-            // The stop sound starts from 70 percent of the maximum before the per-hand reduction:
-            // with two playing, 0.42 - 0.1 = 0.32.
-            float volume = MAX_VOLUME * 0.7f - (_countIdleSounds * STEP);
-
-            if (volume < MIN_VOLUME)
-                volume = MIN_VOLUME;
+        // An action sound still waiting for its delay must not start after the attack is over. A
+        // fatality schedules and stops the sound by itself, so its pending sound is left alone.
+        if (Game.state != "fatality")
+        {
+            m_soundDelay = 0f;
+        }
+
+        if (_soundingHands.Contains(this))
+        {
+            // The stop sound starts from 70 percent of the maximum before the per-hand reduction,
+            // and this hand still counts: with two playing, 0.42 - 0.1 = 0.32.
+            float volume = GetSharedVolume(MAX_VOLUME * STOP_VOLUME_SCALE);
 
             _audioSource.Stop();
             SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.M_HAND_STOP, volume, true);
-            // The decrement happens only when this hand's action sound had started, matching the
-            // increment in Update.
-            _countIdleSounds--;
+            _soundingHands.Remove(this);
         }
 
         m_isFirstShot = false;
@@ -265,7 +261,8 @@
         // Called from the attack animation event; the flag makes each ray seed waves along its
         // whole length on its next Draw.
         m_rays.ForEach(x => x.SetTarget(m_targetPart, true));
-        if (Game.state == "play")
+        // The event can arrive after the attack has ended; the sound must not start then.
+        if (Game.state == "play" && m_isFirstShot)
         {
             PlaySFX();
         }
@@ -277,8 +274,45 @@
             _audioSource.Stop();
         }
 
-        // Update starts the looping sound after this delay of STEP seconds.
-        m_soundDelay = STEP;
+        // UpdateActionSound starts the looping sound once this delay has run out.
+        m_soundDelay = ACTION_SOUND_DELAY;
+    }
+
+    /// <summary>
+    /// Runs the countdown set by PlaySFX and starts the looping action sound when it ends.
+    /// </summary>
+    private void UpdateActionSound()
+    {
+        if (m_soundDelay <= 0f)
+            return;
+
+        m_soundDelay -= Time.deltaTime;
+        if (m_soundDelay > 0f)
+            return;
+
+        // Back to exactly zero, so this does not repeat until PlaySFX sets the delay again.
+        m_soundDelay = 0f;
+
+        // The hand leaves the set before the volume is worked out, so a sound that starts again is
+        // not lowered by its own earlier entry.
+        _soundingHands.Remove(this);
+        float volume = GetSharedVolume(MAX_VOLUME);
+        SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.M_HAND_ACTION, volume, true);
+        _soundingHands.Add(this);
+    }
+
+    /// <summary>
+    /// Lowers a starting volume by VOLUME_STEP for each sounding hand, down to MIN_VOLUME: from 0.6
+    /// with three sounding it is 0.6 - 0.15 = 0.45, and from nine on it stays 0.15.
+    /// </summary>
+    private static float GetSharedVolume(float startVolume)
+    {
+        float volume = startVolume - _soundingHands.Count * VOLUME_STEP;
+
+        if (volume < MIN_VOLUME)
+            volume = MIN_VOLUME;
+
+        return volume;
     }
 
     public void DealDamage(RagdollPart part, Vector2 impulse)
@@ -339,12 +373,18 @@
 
     private void OnDestroy()
     {
+        // The set is static and outlives this object, so a destroyed hand must not stay in it.
+        _soundingHands.Remove(this);
         // Undoes the wall registration made in Start.
         Dragon.RemoveWeaponOnWall(transform.Find("particleCollider").gameObject);
     }
 
     public void PlayStopSFX()
     {
+        // Ends the action sound for good: nothing pending may start later, and StopAttaking does
+        // not play the stop sound a second time.
+        m_soundDelay = 0f;
+        _soundingHands.Remove(this);
         _audioSource.Stop();
         SoundManager.PlaySoundWeapon(_audioSource, WeaponSoundType.M_HAND_STOP, 0.7f, true);
     }
